Changing partsType on an equipment slot button after it has started leaves the button inconsistent. A click reports the new slot type, but the label and object name still describe the old one, and the highlight and batter-only visibility stay as they were worked out for the old type. A player could press one slot and get another. The button should always match its current slot type, whenever that is assigned, keeping the last selection and position filter in force. Existing reads and assignments of partsType must keep compiling, and slot types already saved in scenes and prefabs must survive.

The button has one piece of identity, partsType, and everything it displays is derived from that. Today it is a plain public field, and the derived parts are each computed at a different moment. Start writes the label and the object name, SetSelected compares the type it is given with partsType to switch the highlight sprite, and ApplyFilter decides visibility from the position. None of them runs again when the field is assigned, so each keeps the answer it gave for the old value.

The click path is different. It passes partsType to onParts at the moment of the click, so it always uses the current value. That is what turns a stale label into a functional fault rather than a cosmetic one: what the button says and what it reports can be two different slots. The comment on the field admits half of this by demanding that the value be set before Start, but nothing enforces it, and the comment does not mention the highlight or the filter at all.

Take a button that starts with partsType equal to face, after which SetSelected(PlayerEquipParts.face) is called. The highlight is on and the object is named "face". Now partsType becomes batL. Under the present lines the object is still named "face", the label is still the one for face, and the highlight is still on even though the selection is face and the button is batL. A click hands batL to onParts. With the new lines the assignment itself renames the object to "batL", writes the label for batL and turns the highlight off, because face no longer equals batL.

The filter shows the same gap. Suppose ApplyFilter was last called with a position other than ePP_BATTER while the button was face, and the button then becomes batL, which is probably one of the batter-only slots the header speaks of. At present the visibility chosen for face simply stays until somebody calls ApplyFilter again. Afterwards the same non-batter answer is put to IsShow for the new type, so the button ends up as if the filter had been applied to batL in the first place.

I want the fix to sit behind the existing name. A separate method for changing the type would leave the direct assignment exactly as broken as it is now, and every caller would have to know which of the two is safe. Comparing the field with a remembered value every frame would work, but it costs something per button and leaves a moment in which a click and the label disagree. A property called partsType with a setter that refreshes keeps ordinary reads and assignments compiling and leaves no gap.

Turning a field into a property has one serious consequence in Unity: the serializer does not store properties. PlayerEquipViewerEquipSelectSceneUI holds an array of these items, and their slot types are probably filled in through the inspector. So the value moves to a serialized private field carrying FormerlySerializedAs("partsType"), which lets data saved under the old name load into the new one. Without that attribute every such button would silently fall back to the enum's zero value. It needs the UnityEngine.Serialization import.

To recompute the highlight and the visibility, the button has to remember what it was last told. I keep the last selected type and the last batter answer as nullable values. Null matters here: before SetSelected has been called, the highlight sprite is in whatever state the prefab gives it, and before ApplyFilter has been called, nobody has asked for the object to be shown or hidden. Assigning a type in that state must leave both alone, so each refresh does nothing until it has a value to work with.

Start still has to write the label and name. An inspector value never passes through the setter, and the setter returns early when the assigned value equals the current one, which includes assigning the zero value to a fresh button. SetSelected and ApplyFilter now store their argument and then run the same refresh as the setter, so there is a single comparison and a single visibility call rather than two copies that could drift apart. For a button whose type never changes, they produce what they produce now.

A few effects are noticeable to callers. Assigning a different type before Start now updates the label and object name immediately, with Start writing the same values again later. If other code has shown or hidden the button directly after a filter call, changing its type puts the filter's answer back. And a property cannot be passed by ref, nor found under its old name by an editor script that looks up serialized fields, so it is worth checking that nothing does either.

The comments need to follow. The header says that Start does the labelling, which becomes only part of the story, and the summary on partsType states a restriction that no longer holds. Leaving that in place would push people to work around a limit that is gone.

A test should start a button as face, select face, assign batL, and check the object name, the highlight and the type delivered by a click together, since their agreement is the point. A second should assign a type before any selection or filter call and confirm that the sprite and the active state are untouched. The third check is on saved data: a prefab stored with the old field name should open with its slot type intact.

@@ -1,10 +1,12 @@
 /*
- * A button for one equipment slot type. Start labels it with a Korean display name and renames its
- * GameObject to the enum name. SetSelected shows the highlight sprite only when the given type
- * matches, ApplyFilter hides batter-only slots for other positions, and a click reports partsType
+ * A button for one equipment slot type. It is labelled with a Korean display name and its GameObject
+ * is renamed to the enum name, in Start and again whenever partsType changes. SetSelected shows the
+ * highlight sprite only when the given type matches, ApplyFilter hides batter-only slots for other
+ * positions, and both answers are worked out again for a new partsType. A click reports partsType
  * through onParts.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class EquipViewPartsTypeItemUI : UIBase
 {
@@ -12,10 +14,28 @@
     public dgOnPartsType onParts;
 
     /// <summary>
-    /// This must be set before Start runs, because Start reads it for both the label and the object
-    /// name.
+    /// The slot type of this button. It may be assigned at any time: the label, object name,
+    /// highlight and visibility follow the new value at once.
     /// </summary>
-    public PlayerEquipParts partsType;
+    public PlayerEquipParts partsType
+    {
+        get { return currentPartsType; }
+        set
+        {
+            if (currentPartsType == value)
+                return;
+
+            currentPartsType = value;
+            RefreshName();
+            RefreshSelected();
+            RefreshShow();
+        }
+    }
+
+    // Holds the inspector value. Existing scenes and prefabs have it saved as "partsType".
+    [SerializeField]
+    [FormerlySerializedAs("partsType")]
+    PlayerEquipParts currentPartsType;
 
     [SerializeField]
     UILabel label_Name = null;
@@ -23,16 +43,21 @@
     [SerializeField]
     UISprite sprite_SelectBG = null;
 
+    // The last selection and filter passed in, kept so that a new slot type can be checked against
+    // them. Null until the first call.
+    PlayerEquipParts? selectedType = null;
+    bool? bBatterFilter = null;
+
 
     public void Start()
     {
-        UIUtil.SetLabel(label_Name, GetPartsTypeName());
-        this.transform.name = partsType.ToString();
+        RefreshName();
     }
 
     public void SetSelected(PlayerEquipParts type)
     {
-        UIUtil.SetActive(sprite_SelectBG, type == partsType);
+        selectedType = type;
+        RefreshSelected();
     }
 
     /// <summary>
@@ -41,7 +66,8 @@
     /// </summary>
     public void ApplyFilter(E_PLAYER_POSITION type)
     {
-        SetActive(IsShow(type == E_PLAYER_POSITION.ePP_BATTER));
+        bBatterFilter = type == E_PLAYER_POSITION.ePP_BATTER;
+        RefreshShow();
     }
 
     public void OnClickItem()
@@ -51,6 +77,24 @@
     }
 
     // private method.
+    private void RefreshName()
+    {
+        UIUtil.SetLabel(label_Name, GetPartsTypeName());
+        this.transform.name = partsType.ToString();
+    }
+
+    private void RefreshSelected()
+    {
+        if (selectedType.HasValue)
+            UIUtil.SetActive(sprite_SelectBG, selectedType.Value == partsType);
+    }
+
+    private void RefreshShow()
+    {
+        if (bBatterFilter.HasValue)
+            SetActive(IsShow(bBatterFilter.Value));
+    }
+
     private string GetPartsTypeName()
     {
         // Any slot type not listed here gets an empty label.
